The scale presets and the model they fill carry rules that nothing enforces. Ascii value strings must be runs of three-digit groups, the replace string is "|" pairs separated by ";", and the serial fields only make sense within certain ranges. A settings model copied from a preset and then edited, or built from user input, can hold a two-digit group, a stray separator or DataBits of 9, and nothing says so before the port is opened or the data parsed. We need one way to check a model and get readable messages for every problem. The existing presets must all pass.

Today the helper is only a container. It declares four preset instances of ScaleAppSettingsModel, and GetAllAppSettingTemplates puts them into a fresh list in a fixed order. The model is a plain bag of auto-properties: ints for BaudRate, Parity, StopBits, DataBits, Handshake, MinAmountOfReadingsToBeValid and BlockLength, and strings for the ascii value fields and the replace dictionary. Nothing in either class says which values are acceptable, and nothing checks them.

The rules do exist, but only in the comments on the presets. The Bisco summary says each ...AsciiValues string is a run of three-digit groups. The PostalScale summary says its replace string holds "|"-split pairs separated by ";", some with an empty right side. A caller building its own settings has no way to confirm that it followed those rules except by reading those comments. The example program copies every field of SwedishScale except Name and TestSettings into another settings object field by field. That is probably the usual pattern, so any change a user makes to those values would go straight through unchecked.

I want one public entry point on the helper that takes a model and returns a list of messages, one per problem, empty when the model is usable. A list of messages fits better than a bool, because a settings screen or a REST handler will want to show all problems at once rather than fix them one at a time. Throwing on the first problem would have the same weakness and would also be awkward for callers that only want to ask. A null model gets a single message and an early return, so the caller still gets the same list shape back.

The code offers another option: put the checks into the property setters on the model. I am not doing that. The presets are built with object initializers, and the example program sets fields one by one. A setter that throws would make intermediate states impossible and would change what today's callers get. It would also move the rules into fourteen places instead of one. Keeping validation as a separate call leaves every existing assignment working exactly as it does now.

For the serial fields I am choosing ranges that match how these ints are probably used. They are most likely cast to the serial port's Parity, StopBits and Handshake enums. Parity therefore runs 0 to 4 and Handshake 0 to 3. StopBits runs 1 to 3, because 0 would be None, which a serial port probably refuses. DataBits runs 5 to 8. BaudRate must be above 0, and PortName must not be blank. MinAmountOfReadingsToBeValid must be at least 1, since zero readings cannot make a weight valid. BlockLength must be at least 0. I deliberately allow 0 because PostalScale uses it together with a null delimiter, which probably means no fixed block.

For the five plain ascii value strings, null or empty means "not used". Bisco leaves both leading values null, SwedishScale leaves both end values null, and PostalScale leaves all four null, so this must not be an error. A non-empty string must have a length that is a multiple of three and contain only the characters '0' to '9'. I compare against '0' and '9' directly rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which would pass validation and then probably fail in the parser. I do not check the numeric value of each group. The format rule the comments state is what I enforce.

The replace string needs its own check. Splitting on ';' gives the entries, and each entry must split on '|' into exactly two parts. The left part must be a non-empty run of groups. The right part must also be a run of groups, but it may be empty, because PostalScale relies on that to drop values. The group check returns true for an empty string, since zero is a multiple of three and there are no characters to reject. That lets the same check serve both sides, and only the left side needs the extra length test. A trailing ';' yields an empty entry, whose split has one part, so it is reported. A doubled "||" yields three parts and is also reported.

Working through the presets confirms they all pass. Bisco: BaudRate 1200, Parity 0, StopBits 1, DataBits 7, Handshake 1. EndAsciiValues "051" and NegativeEndAsciiValues "049" are each one group, the replace "059|051" is one valid pair, and the delimiter "002" is one group. SwedishScale2 has an 18-character leading string, 9-character end strings, "046|044" and the delimiter "013010", all multiples of three. SwedishScale has Parity 2, Handshake 2, and "080043", "080045" and "013". PostalScale's "043|;107103|;046|044" splits into "043|", "107103|" and "046|044". Every left side is a non-empty run and every right side is empty or a run. So ValidateAppSettings(PostalScale) returns an empty list.

Now take a model copied from SwedishScale with DataBits set to 9 and EndAsciiValues set to "05". Today that model is simply accepted and nothing reports anything. With the new method it yields two messages: "DataBits must be between 5 and 8." and "EndAsciiValues must be a run of three-digit groups." The second name comes from nameof, so the message stays correct if the property is ever renamed. A replace string of "046|044;" would produce one message quoting the empty entry.

Messages appear in a fixed order: port and serial fields first, then reading count and block length, then the ascii strings in property order, then the replace entries. A UI showing them will present them consistently.

GetAllAppSettingTemplates does not change. It still returns the same shared instances in the same order, Bisco, SwedishScale, SwedishScale2, PostalScale. Callers that compare the list to the static fields still get what they get today. Validation only reads the model, so it cannot disturb the shared presets. I am extending the GetAllAppSettingTemplates summary to state that every entry passes validation, and the file header to mention the check. The PostalScale summary gets a sentence saying its empty right sides and zero block length are accepted, since that is exactly where the rules bend.

On the model class I am adding short summaries to the constrained properties, giving the range or format next to the property and pointing to the validation method. That way someone filling a model from a settings form sees the rules without opening the helper. The class summary mentions the check as well. Nothing in these additions changes a property's type, name or default, so the flat model and whatever maps it onto the rest contract stay compatible.

A test should run every preset from GetAllAppSettingTemplates through the validation and expect an empty list. It should then pin each rule with one bad value: DataBits 9, StopBits 0, Parity 5, BaudRate 0, MinAmountOfReadingsToBeValid 0, BlockLength -1, and a blank PortName. For the strings it should cover a two-digit group, a non-digit character and a full-width digit, plus replace strings with a trailing ';', an empty left side and three "|" parts. Finally, it should check that a model with two independent problems yields two messages and that a null model yields exactly one.

@@ -2,7 +2,8 @@
  * Defines built-in scale presets, each pairing serial-port settings with the values used to pick a
  * weight out of the incoming data, and hands them out as one list. The presets are shared static
  * instances: GetAllAppSettingTemplates puts the same objects into each new list, so editing a
- * returned preset changes it for every later caller.
+ * returned preset changes it for every later caller. ValidateAppSettings checks any settings
+ * model, a preset or one built elsewhere, against the formats and ranges the presets follow.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
         /// <summary>
         /// The static initializers below run before this method can read the fields, so no entry is
         /// null. The list order (Bisco, SwedishScale, SwedishScale2, PostalScale) differs from the
-        /// declaration order.
+        /// declaration order. Every entry passes ValidateAppSettings with no messages.
         /// </summary>
         public static List<ScaleAppSettingsModel> GetAllAppSettingTemplates()
         {
@@ -24,6 +25,63 @@
                 SwedishScale2,
                 PostalScale
             };
+        }
+
+        /// <summary>
+        /// Checks a settings model, a preset or one assembled from user input, against the rules
+        /// the presets below follow. Returns one message per problem; an empty list means the
+        /// settings can be used. A null model yields a single message.
+        /// </summary>
+        public static List<string> ValidateAppSettings(ScaleAppSettingsModel settings)
+        {
+            var errors = new List<string>();
+            if (settings == null)
+            {
+                errors.Add("Settings are missing.");
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.PortName))
+            {
+                errors.Add("PortName must be set.");
+            }
+            if (settings.BaudRate <= 0)
+            {
+                errors.Add("BaudRate must be greater than 0.");
+            }
+            if (settings.Parity < 0 || settings.Parity > 4)
+            {
+                errors.Add("Parity must be between 0 and 4.");
+            }
+            if (settings.StopBits < 1 || settings.StopBits > 3)
+            {
+                errors.Add("StopBits must be between 1 and 3.");
+            }
+            if (settings.DataBits < 5 || settings.DataBits > 8)
+            {
+                errors.Add("DataBits must be between 5 and 8.");
+            }
+            if (settings.Handshake < 0 || settings.Handshake > 3)
+            {
+                errors.Add("Handshake must be between 0 and 3.");
+            }
+            if (settings.MinAmountOfReadingsToBeValid < 1)
+            {
+                errors.Add("MinAmountOfReadingsToBeValid must be at least 1.");
+            }
+            if (settings.BlockLength < 0)
+            {
+                errors.Add("BlockLength must not be negative.");
+            }
+
+            ValidateAsciiValues(settings.LeadingAsciiValues, nameof(settings.LeadingAsciiValues), errors);
+            ValidateAsciiValues(settings.EndAsciiValues, nameof(settings.EndAsciiValues), errors);
+            ValidateAsciiValues(settings.NegativeLeadingAsciiValues, nameof(settings.NegativeLeadingAsciiValues), errors);
+            ValidateAsciiValues(settings.NegativeEndAsciiValues, nameof(settings.NegativeEndAsciiValues), errors);
+            ValidateAsciiValues(settings.BlockDelimiterAsciiValues, nameof(settings.BlockDelimiterAsciiValues), errors);
+            ValidateReplaceDictionary(settings.ReplaceDictionaryAsciiValues, errors);
+
+            return errors;
         }
 
         /// <summary>
@@ -98,7 +156,8 @@
         /// <summary>
         /// The only preset with TestSettings true. It sets no leading or end values, block length 0
         /// and no delimiter. Its replace string holds three "|"-split pairs separated by ";", two
-        /// of them with an empty right side.
+        /// of them with an empty right side. ValidateAppSettings accepts both the empty right sides
+        /// and the zero block length.
         /// </summary>
         public static ScaleAppSettingsModel PostalScale = new ScaleAppSettingsModel()
         {
@@ -119,11 +178,55 @@
             BlockLength = 0,
             BlockDelimiterAsciiValues = null,
         };
+
+        private static void ValidateAsciiValues(string value, string propertyName, List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(value) && !IsAsciiValueGroups(value))
+            {
+                errors.Add(propertyName + " must be a run of three-digit groups.");
+            }
+        }
+
+        private static void ValidateReplaceDictionary(string value, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (var pair in value.Split(';'))
+            {
+                var parts = pair.Split('|');
+                if (parts.Length != 2 || parts[0].Length == 0 || !IsAsciiValueGroups(parts[0]) || !IsAsciiValueGroups(parts[1]))
+                {
+                    errors.Add("ReplaceDictionaryAsciiValues entry \"" + pair + "\" must be three-digit groups, a \"|\" and optionally more three-digit groups.");
+                }
+            }
+        }
+
+        private static bool IsAsciiValueGroups(string value)
+        {
+            if (value.Length % 3 != 0)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Flat form of the same settings that ScaleSettingsRestContract splits into serial and
-    /// weight-parse parts, plus a display Name and the TestSettings flag.
+    /// weight-parse parts, plus a display Name and the TestSettings flag. The ranges and formats
+    /// noted on the properties are checked by ScaleAppSettingsHelper.ValidateAppSettings.
     /// </summary>
     public class ScaleAppSettingsModel
     {
@@ -135,12 +238,16 @@
 
         public int BaudRate { get; set; }
 
+        /// <summary>0 to 4.</summary>
         public int Parity { get; set; }
 
+        /// <summary>1 to 3.</summary>
         public int StopBits { get; set; }
 
+        /// <summary>5 to 8.</summary>
         public int DataBits { get; set; }
 
+        /// <summary>0 to 3.</summary>
         public int Handshake { get; set; }
 
         public string LeadingAsciiValues { get; set; }
@@ -151,10 +258,16 @@
 
         public string NegativeEndAsciiValues { get; set; }
 
+        /// <summary>At least 1.</summary>
         public int MinAmountOfReadingsToBeValid { get; set; }
 
+        /// <summary>
+        /// Entries separated by ";", each a non-empty run of three-digit groups, a "|" and a
+        /// possibly empty run of three-digit groups. Null or empty means no replacements.
+        /// </summary>
         public string ReplaceDictionaryAsciiValues { get; set; }
 
+        /// <summary>0 or more.</summary>
         public int BlockLength { get; set; }
 
         public string BlockDelimiterAsciiValues { get; set; }
